A close-day command that is executed more than once can report the outcome of the wrong run. If building or sending the request fails, the previous run's status stays readable and the command keeps accepting messages. A reply landing as the wait runs out can leave a timeout with a response attached, or disturb the next run.

Each execution should stand alone. It starts as Rejected with no response, takes only the first outcome it receives, reports Timeout always without a response, and stops listening however it ends. Exceptions reaching the caller stay the same.

What strikes me about this command is that everything about a run lives on the command object itself. The active flag, responseStatus, responseValue and the single synchronizationManager are all shared by every Execute call, and two threads write to them: the caller in Execute and the receiving thread in communicator_MessageReceived. For a day close that matters, because the operator acts on the status, and a status belonging to another run is worse than none.

The first gap is the status. Execute clears responseValue but never resets responseStatus before sending, and the field's own comment admits it still holds the previous run's status until something writes it. The handler and the timeout catch are the only writers, so a run that ends any other way leaves the old value readable.

The second gap is the active flag. It goes back to false after a normal wait and in the two catches for the synchronization manager's exceptions. Any other exception skips all three. The request construction calls ToString on the terminal name, which throws NullReferenceException when that parameter is missing, and communicator.Send can probably fail as well when the connection is down. In both cases active stays true after Execute has gone, and the next message is handled as if somebody were waiting for it.

The third gap is the moment the wait runs out. Between the timeout being raised and active turning false, the handler can pass its check and carry on. If it finishes before the catch writes Timeout, the caller sees Timeout together with a non-null response. If it finishes after, it overwrites Timeout on a command whose Execute may already have returned. In either order it also calls Set on a manager nobody is waiting on, and that signal probably survives until the next Wait, which would then return at once without a reply of its own.

A concrete case makes the difference plain. Take a command with a timeout of 60, so the wait is 60000 milliseconds. The first run gets no answer and ends as Timeout. On the second run Send throws. Today the exception reaches the caller, ResponseStatus still reads Timeout, which is a statement about the first run, and active is still true. With the new code the same exception reaches the caller, ResponseStatus reads Rejected, ResponseValue is null, and currentRun is null, so a later message is dropped.

The second case is a reply whose handler has passed its check just as those 60 seconds expire. Today the result can be Timeout with an AdministrativeResponse attached, or the reply's status with that response, depending on which thread writes last. With the new code the reply is stored on the run object that Execute has given up on. The command reads Timeout and null in every interleaving, because only the calling thread writes those two fields.

I could patch each gap separately: reset responseStatus at the top, move active = false into a finally block, and clear responseValue in the timeout catch. That fixes the failed send, but not the race, because a handler already past the check still writes into shared fields and still signals the shared manager. Putting a lock around the fields does not fix that either, as the late signal would remain in a manager that the next run reuses.

So I give each Execute its own state object, CloseDayRun, with its own SynchronizationManager created by the same constructor call the command uses now. The command keeps one reference, currentRun, which takes over the job of the active flag. The handler reads it once into a local and works with that run to the end. Whatever a slow handler does afterwards, it does to an object no later run will ever look at, and leftover signals go away with it. I make the field volatile because one thread writes it and another reads it.

The run also settles what happens when more than one message arrives. At present a second message that comes in before active is cleared simply overwrites the first one's status and value, possibly while the caller is already reading them. Complete and Fail both go through a small claim guarded by a lock, so the first outcome stands and later ones are logged and ignored. I put the claim at the point of recording, not at the top of the handler. If reading a message throws, the run is then still open for a following message, as it is now.

Execute becomes the only place that publishes a result. It sets Rejected and null before anything else, waits on the run, and copies the response and status across once the wait returns normally. The error paths need no status of their own: a null message or a reply with error text goes to Fail, the inner exception is rethrown exactly as today, and the status is already Rejected. That matches what the handler writes for those two cases at the moment.

Deactivation moves to a finally block, so it covers a normal end, a timeout, a rethrown inner exception and a failure while building or sending. A small side effect is that the "Deactivating command." log line now comes after the warning about rethrowing, where it used to come before it. The message texts themselves do not change, and I do not expect anyone to depend on that order.

I deliberately leave a few things as they are. A missing authorization type still leads to a null request being sent, and only the status of the reply is carried over. I also do not try to match a reply to its request. If an answer to a timed-out run arrives while a later run is already waiting, it is still taken as that later run's answer, since nothing the handler reads here identifies the request. Fixing that would probably need something from the protocol, which is a separate matter.

For callers the surface is unchanged. The terminal manager factory builds the command from a RequestFactory, a communicator and the configured AuthorizationTimeout, and that constructor keeps its signature and the meaning of its arguments. The visible differences are the ones asked for: Rejected instead of a leftover status while a run is open or after it fails, no response alongside Timeout, and the first of several replies winning.

Tests can use a fake communicator that raises MessageReceived on demand. I want one where Send throws after an earlier timeout, checking for Rejected, a null response and that a later message changes nothing. Another should raise two replies with different statuses from within Send and expect the first. A third holds a handler inside Result until Execute has timed out, releases it, and checks that Timeout and null remain and that the next run still waits for its own reply. The null message and error text cases should keep throwing the same exception types as before.

@@ -1,10 +1,11 @@
 /*
  * Runs an administrative request through the same request-send-wait cycle as the authorization
  * command. Execute builds the request from the stored type and terminal name, sends it, and blocks
- * until the MessageReceived handler on the receiving thread records a result or hands the
- * synchronization manager an exception. Only the reply's status survives, wrapped in an
- * AdministrativeResponse. Initialize must run before Execute for the handler to be subscribed. The
- * file also holds Command, a plain parameter table with a response slot.
+ * until the MessageReceived handler on the receiving thread records a result or a failure. Each
+ * Execute call has its own CloseDayRun, which takes the first outcome and ignores the others, so a
+ * late message cannot reach the result of another run. Only the reply's status survives, wrapped in
+ * an AdministrativeResponse. Initialize must run before Execute for the handler to be subscribed.
+ * The file also holds Command, a plain parameter table with a response slot.
  */
 using System;
 using System.Collections;
@@ -17,19 +18,22 @@
         #region Private Variables
 
         private readonly IRequestFactory requestFactory;
-        private readonly SynchronizationManager synchronizationManager;
 
         private readonly IDictionary parameters;
         private readonly ICommunicator communicator;
 
-        private bool active;
+        /// <summary>
+        /// The run Execute is waiting for, or null when no request is in flight. The calling
+        /// thread writes it and the receiving thread reads it.
+        /// </summary>
+        private volatile CloseDayRun currentRun;
 
         private object responseValue;
 
         private readonly int timeout;
         /// <summary>
-        /// Execute does not reset this before sending. Until the handler or the timeout catch
-        /// writes it, it still holds the previous run's status, or Rejected on the first run.
+        /// Execute sets this to Rejected at the start of every run and writes the final status
+        /// once the wait is over. The receiving thread never touches it.
         /// </summary>
         private CommandResponseStatusType responseStatus = CommandResponseStatusType.Rejected;
 
@@ -38,7 +42,6 @@
         public CloseDayCommand(IRequestFactory requestFactory, ICommunicator communicator, int timeout)
         {
             parameters = new Hashtable();
-            synchronizationManager = new SynchronizationManager(false);
             this.requestFactory = requestFactory;
             this.communicator = communicator;
             this.timeout = timeout;
@@ -72,9 +75,10 @@
         {
             EpLogger.Log.Debug("Message has been received by AuthorizationCommand.");
             EpLogger.Log.Debug("Checking if the command is activated.");
-            // Messages arriving outside Execute are dropped, since active is true only while a
-            // request is in flight.
-            if (!active)
+            // currentRun is set only while Execute is running, so messages arriving outside it
+            // are dropped. It is read once, and the rest of the handler stays with that run.
+            CloseDayRun run = currentRun;
+            if (run == null)
             {
                 EpLogger.Log.Debug("AuthorizationCommand is not active. Aborting message handling.");
                 return;
@@ -82,9 +86,8 @@
 
             if (message == null)
             {
-                responseStatus = CommandResponseStatusType.Rejected;
                  EpLogger.Log.Debug("Null message has been received. Throwing an exception with the synchronization manager.");
-                synchronizationManager.Throw(new NullResponseException("Null message has been received. Throwing an exception with the synchronization manager."));
+                run.Fail(new NullResponseException("Null message has been received. Throwing an exception with the synchronization manager."));
                 return;
             }
 
@@ -92,31 +95,28 @@
 
             if (!string.IsNullOrEmpty(authorisationResult.ResponseError))
             {
-                responseStatus = CommandResponseStatusType.Rejected;
-
                 EpLogger.Log.Debug(authorisationResult.ResponseError);
-                synchronizationManager.Throw(new ErrorResponseException(authorisationResult.ResponseError));
+                run.Fail(new ErrorResponseException(authorisationResult.ResponseError));
                 return;
             }
 
             
             IAuthorisationResponse authorisationResponse = authorisationResult.Response;
 
-            //reading the ResponseStatus method of the IAuthorisationResponse interface into the commands ResponseStatus
-            responseStatus = authorisationResponse.ResponseStatusType;
+            //reading the ResponseStatus method of the IAuthorisationResponse interface into the status of the run
+            CommandResponseStatusType replyStatus = authorisationResponse.ResponseStatusType;
 
 
             // Only the status is carried over; every other field of the reply, including amounts
             // and card data, is discarded.
             IAdministrativeResponse administrativeResponse = new AdministrativeResponse();
-            administrativeResponse.ResponseStatusType = responseStatus;
+            administrativeResponse.ResponseStatusType = replyStatus;
 
             EpLogger.Log.Debug("Setting ResponseStatus to Success.");
-            responseValue = administrativeResponse;
-
-            // Set releases the waiting Execute after responseValue is stored, so the log line
+
+            // Complete releases the waiting Execute after the response is stored, so the log line
             // after it may print once Execute has already moved on.
-            synchronizationManager.Set();
+            run.Complete(replyStatus, administrativeResponse);
             EpLogger.Log.Debug("Reading response into AuthorizationResponse object.");
         }
 
@@ -124,15 +124,21 @@
         {
             EpLogger.Log.Debug("Executing AuthorizationCommand command.");
 
+            // Nothing is carried over from the previous run. Until this one ends with a reply or
+            // a timeout, the command reads as Rejected with no response.
+            responseValue = null;
+            responseStatus = CommandResponseStatusType.Rejected;
+
+            CloseDayRun run = new CloseDayRun();
+
             try
             {
                 EpLogger.Log.Debug("Activating command.");
-                active = true;
+                currentRun = run;
 
 
                 EpLogger.Log.Debug("Creating request.");
                 AuthorizationRequest request = null;
-                responseValue = null;
 
                 // The request is built only when an AuthorizationType parameter exists. In that
                 // case terminalName must also be present, because ToString is called on its value
@@ -144,37 +150,38 @@
                     request = requestFactory.CreateAuthorizationRequest((AuthorizationRequestType) parameters[AuthorizationRequestParameters.ParameterAuthorizationType], parameters[AuthorizationRequestParameters.ParameterTerminalName].ToString(), null, null, null, null, null, null, null, null, null);
                 }
 
-                responseValue = null;
-
                 EpLogger.Log.Debug("Sending request.");
                 communicator.Send(request);
 
                 EpLogger.Log.Debug("Waiting for receiving thread to complete the command execution.");
                 // The timeout is given in seconds, so a value of 60 waits 60000 milliseconds.
-                synchronizationManager.Wait(timeout*1000);
-
-                EpLogger.Log.Debug("Deactivating command.");
-                active = false;
+                run.Wait(timeout*1000);
+
+                // Only this thread publishes the outcome, and only after the wait has succeeded.
+                responseValue = run.Response;
+                responseStatus = run.ResponseStatus;
             }
             catch (SynchronizationManagerTimeoutException amte)
             {
                 EpLogger.Log.Error("SynchronizationManagerException has been caught during the AuthorizationCommand execution.", amte);
-                EpLogger.Log.Debug("Deactivating command.");
-                active = false;
-                // This is the only place Timeout is set. It overwrites any status the handler
-                // wrote just before the wait ran out.
+                // This is the only place Timeout is set. A reply recorded just as the wait ran
+                // out stays on the abandoned run, so responseValue is null here.
                 responseStatus = CommandResponseStatusType.Timeout;
             }
             catch (SynchronizationManagerException ame)
             {
                 EpLogger.Log.Error("SynchronizationManagerException has been caught during the AuthorizationCommand execution.", ame);
-                EpLogger.Log.Debug("Deactivating command.");
-                active = false;
 
                 EpLogger.Log.Warn("Rethrowing the inner, original exception.", ame.InnerException);
                 // The inner exception reaches the caller, and responseValue stays null.
                 throw ame.InnerException;
             }
+            finally
+            {
+                // Reached on every way out, including a failure to build or send the request.
+                EpLogger.Log.Debug("Deactivating command.");
+                currentRun = null;
+            }
 
             EpLogger.Log.Debug("AuthorizationCommand execution has been finished.");
         }
@@ -191,6 +198,75 @@
             get
             {
                 return responseStatus;
+            }
+        }
+
+
+        /// <summary>
+        /// The state of a single Execute call. The receiving thread records the outcome here, and
+        /// the calling thread reads it after a successful wait.
+        /// </summary>
+        private class CloseDayRun
+        {
+            private readonly object claimLock = new object();
+            private readonly SynchronizationManager synchronizationManager = new SynchronizationManager(false);
+
+            private bool claimed;
+            private CommandResponseStatusType responseStatus = CommandResponseStatusType.Rejected;
+            private IAdministrativeResponse response;
+
+            public CommandResponseStatusType ResponseStatus
+            {
+                get { return responseStatus; }
+            }
+
+            public IAdministrativeResponse Response
+            {
+                get { return response; }
+            }
+
+            public void Wait(int milliseconds)
+            {
+                synchronizationManager.Wait(milliseconds);
+            }
+
+            public void Complete(CommandResponseStatusType status, IAdministrativeResponse administrativeResponse)
+            {
+                if (!Claim())
+                {
+                    return;
+                }
+
+                // Both values must be in place before Set lets the calling thread read them.
+                responseStatus = status;
+                response = administrativeResponse;
+                synchronizationManager.Set();
+            }
+
+            public void Fail(Exception reason)
+            {
+                if (Claim())
+                {
+                    synchronizationManager.Throw(reason);
+                }
+            }
+
+            /// <summary>
+            /// Returns true for the first outcome only.
+            /// </summary>
+            private bool Claim()
+            {
+                lock (claimLock)
+                {
+                    if (claimed)
+                    {
+                        EpLogger.Log.Debug("The run already has an outcome. Ignoring the message.");
+                        return false;
+                    }
+
+                    claimed = true;
+                    return true;
+                }
             }
         }
     }
